In the business settings sheet, tapping a cosmetic only fills in its text. To see how a border or cover looks, the user has to equip it, which changes the stored inventory. Tapping a row should show that item on the profile header without equipping it, and moving to another item should put the previous one's place back. The header must also stay truthful afterwards. An image cover must not keep the tint of an earlier colour cover. A colour cover must show even with no image beneath it. Unequipping should reveal whatever else is equipped there, or the sheet's plain look.

The row click handler fills in the name, id, category and description, marks the row active and sets the equip button's label and colour. It never touches the header images. The only calls that paint a cosmetic are the ones that run when the data arrives and the one in the equip branch. So a user who wants to compare two covers has to equip each in turn, and every press changes a flag and goes on to send the list.

The fragment already has most of the idea. The `cosmetic_preview` field holds an item painted as if it were equipped, and equipped items with the same `id_tipo_cosmetico` are skipped to give it room. Today only the constructor fills it, and both the settings activity and the character profile pass null for it. Letting a row tap set that field is the natural extension: one rule decides what the header shows, whoever chose the item.

I prefer that to a second "tried on" field. Two fields would need a precedence rule for when both are set, and nothing calls for it. The cost is that a preview given to the constructor is replaced by the first row tapped in settings. Since the settings activity passes null, that loses nothing today.

Simply calling `setEquippedCosmetic` from the row handler would not be enough, because that method only paints over what is there. Take a cover with `tipo_efeito` "hex" and `valor_efeito` "#FF0000". It calls `SetColorFilter` on `coverImg`. If the user then equips an image cover, the present image branch loads the file but never removes the filter. The platform's default mode puts the colour on top of the drawable, so the new cover comes out as flat red. With trying on, that sequence becomes two ordinary taps instead of two deliberate equips.

Unequipping has the matching gap. The covers branch calls `SetImageResource(0)` and leaves the filter alone, so a tint outlives the item that caused it. The tint is invisible while the view is empty, but it colours the next image cover. Both cases point the same way: a place in the header has to be emptied completely before it is painted again.

So I split the work by cosmetic type. One helper returns the items that should show: the equipped ones minus those of the preview's type, then the preview itself. Another clears a single type's view, and a third clears it and paints whatever in that list belongs to it. The load path can use the same list directly. It gives the same sequence as the two present branches, so first display paints the same items in the same order, and the duplicated loop goes away.

Repainting the entire header on every tap would be simpler still, but it would restart image loads that have nothing to do with the tap, including the initials avatar. Working by type keeps the rest still. When a cover is being tried on and the user taps a border, the cover's place is repainted first, now without the tried item, and then the border's. When both taps are covers, one repaint is enough. Tapping the item already on display changes nothing in the header.

Image loads are asynchronous, and quick tapping makes that matter. Suppose an image border is still loading when a colour border is tapped. The present hex branch empties the overlay with `SetImageResource(0)`, but the pending load can still deliver its image afterwards and cover the colour. Asking Glide to clear the view cancels the pending request, so clearing does that first for both the border overlay and the cover.

The cover needs one more piece of state. Putting it back after a try-on means putting back what the layout gave it, and an image load replaces that drawable. I therefore keep the drawable `coverImg` has right after inflation and restore it on clearing. This also alters unequipping: where the view is now left empty, it returns to the layout's own drawable, which is how the sheet looks with no cover. If the layout supplies none, the result is still empty.

That last case affects colour covers. A filter has nothing to tint when the view holds no drawable, and clearing the previous image first would make a colour cover vanish, whereas today it tints the image left behind. So when `coverImg.Drawable` is null, the hex branch gives the view a plain `ColorDrawable` of the same colour before setting the filter. The image branch clears any filter before loading, which also covers a colour cover followed by an image cover among the equipped items.

Unequipping has to end the try-on, otherwise the item would still be painted as the preview and the button would seem to do nothing. The preview is set to null and the type repainted. This corrects another mismatch. The load path paints every item whose `equipped` is 1, so two borders A and B can probably both be flagged if they are not exclusive. Unequipping B today puts back `businessAvatarShadow`, even though A is still 1 and would appear on the next opening. With the new lines the list for borders still contains A, so A is painted.

A malformed colour deserves care, since `Color.ParseColor` throws on one. Until now a tap on such a row was harmless, because parsing only happened on equipping or loading. Selecting a row must not become a way to crash the sheet, so a failed try-on drops the preview and repaints what is equipped. I leave the equip path without that protection on purpose. It throws before the list is sent, as it does now, and swallowing the error would let an item be stored that fails on the next load.

No try-on writes a flag. The row handler only reads `item.equipped` to choose the button label, and the preview lives in its own field, so a list sent later carries only real equips. The label, activated state and text colour are set together in four places at present. One small method takes a boolean for that, and the initials avatar gets one as well because two identical loads build the same address. The wording "Equip" and "Unequip" stays as it is.

Tests should pin the order of taps more than single paints. A colour cover then an image cover must leave no filter on the view. A tried cover followed by a tapped border must bring back the equipped cover, or the layout's drawable if there is none. With borders A and B both equipped, unequipping B must show A. Tapping rows alone must leave every `equipped` value unchanged, and a bad colour such as "#GG0000" on an unequipped item must leave the header on the equipped one.

@@ -4,8 +4,9 @@
  * editable cosmetics inventory. OnCreateView binds the views and starts asyncGetEmpresaInfo, which
  * parses the reply off the UI thread and posts every view change back through
  * Application.SynchronizationContext. setEquippedCosmetic paints borders, covers and avatars onto
- * the shared image views, both for items loaded as equipped and for items the user equips. Inside
- * BusinessSettingsActivity the equip button toggles flags in the shared inventarioItems list,
+ * the shared image views, for items loaded as equipped, for items the user equips and for the item
+ * being tried on. Inside BusinessSettingsActivity tapping a row tries that item on in the header
+ * without changing any flag, and the equip button toggles flags in the shared inventarioItems list,
  * sends the whole list through asyncUpdateInventarioItens and stores it on the cached user via
  * loginHelper.
  */
@@ -56,8 +57,13 @@
         ImageView coverImg;
         ImageView avatarBorderImg;
         /// <summary>
+        /// What the layout itself puts in coverImg, possibly null; restored when no cover is shown.
+        /// </summary>
+        Drawable defaultCover;
+        /// <summary>
         /// Optional item painted as if equipped; when set, equipped items of the same cosmetic type
-        /// id are skipped so the preview takes their slot.
+        /// id are skipped so the preview takes their slot. Comes from the constructor and is then
+        /// replaced by whichever inventory row the user taps.
         /// </summary>
         ItemCosmetico cosmetic_preview;
         InventoryAdapter inventoryAdapter;
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Leaving cosmetic_preview null shows only the items already stored as equipped.
+        /// Leaving cosmetic_preview null shows only the items already stored as equipped, until an
+        /// inventory row is tapped.
         /// </summary>
         public BusinessProfileFragment(Activity context, Empresa empresa, LoginHelper loginHelper, ItemCosmetico cosmetic_preview = null)
         {
@@ -113,6 +120,8 @@
 
             avatarImg = view.FindViewById<ImageView>(Resource.Id.avatarImg);
             coverImg = view.FindViewById<ImageView>(Resource.Id.coverImg);
+            // Kept before any cosmetic is painted, since an image cover replaces this drawable.
+            defaultCover = coverImg.Drawable;
             avatarBorderImg = view.FindViewById<ImageView>(Resource.Id.imageBorder);
             itemPreviewLayout = view.FindViewById<LinearLayout>(Resource.Id.itemPreviewLayout);
             itemPreviewSection = view.FindViewById<LinearLayout>(Resource.Id.itemPreviewSection);
@@ -130,15 +139,23 @@
 
             businessName.Text = empresa.nome_fantasia;
             businessSector.Text = empresa.dramo_atividade;
+            loadInitialsAvatar();
+            // Not awaited, so the view is returned at once and the loader stays visible until the
+            // reply is handled.
+            asyncGetEmpresaInfo();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the default avatar, used whenever no avatar cosmetic is shown.
+        /// </summary>
+        void loadInitialsAvatar()
+        {
             // Lowercases the name and keeps its first two characters, e.g. "Acme Corp" gives "ac",
             // which names the default avatar image loaded next.
             string avatarInitials = empresa.nome_fantasia.ToLower().Substring(0, 2);
             Glide.With(this.context).Load("https://i0.wp.com/cdn.auth0.com/avatars/" + avatarInitials + ".png?ssl=1").Transform(new RoundedCorners(10)).Into(avatarImg);
-            // Not awaited, so the view is returned at once and the loader stays visible until the
-            // reply is handled.
-            asyncGetEmpresaInfo();
-
-            return view;
         }
 
         public async void asyncGetEmpresaInfo()
@@ -178,31 +195,9 @@
                             //Load inventory
                             inventarioItems = response_obj.inventario.Where(x => x.item.dtipo_cosmetico != "Avatars").ToList();
 
-                            // E.g. with a border and a cover equipped and a cover previewed, only
-                            // the stored border is painted, then the preview cover; the match uses
-                            // id_tipo_cosmetico, not the type name.
-                            if(cosmetic_preview != null)
-                            {
-                                if (inventarioItems.Any())
-                                {
-                                    inventarioItems.Where(x => x.equipped == 1 && x.item.id_tipo_cosmetico != cosmetic_preview.id_tipo_cosmetico).ToList().ForEach(delegate (InventarioItem x)
-                                    {
-                                        setEquippedCosmetic(x.item);
-                                    });
-                                }
-
-                                setEquippedCosmetic(cosmetic_preview);
-                            }
-                            else
-                            {
-                                if (inventarioItems.Any())
-                                {
-                                    inventarioItems.Where(x => x.equipped == 1).ToList().ForEach(delegate (InventarioItem x)
-                                    {
-                                        setEquippedCosmetic(x.item);
-                                    });
-                                }
-                            }
+                            // The views are still as the layout made them, so nothing has to be
+                            // cleared before the first paint.
+                            getShownCosmetics().ForEach(setEquippedCosmetic);
 
                             // Only the settings screen gets the editable inventory; any other host
                             // gets the metrics list in the same RecyclerView.
@@ -242,18 +237,10 @@
                                         itemDescriptionText.Text = item.item.descricao_cosmetico;
                                         inventoryAdapter.SetActiveItem(item);
                                         inventoryAdapter.NotifyDataSetChanged();
-                                        if(item.equipped == 0)
-                                        {
-                                            equipItemBtn.Text = "Equip";
-                                            equipItemBtn.Activated = false;
-                                            equipItemBtn.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.backgroundPrimary)));
-                                        }
-                                        else
-                                        {
-                                            equipItemBtn.Text = "Unequip";
-                                            equipItemBtn.Activated = true;
-                                            equipItemBtn.SetTextColor(Color.White);
-                                        }
+                                        showEquipState(item.equipped != 0);
+                                        // Only the header changes here; the equipped flags and the
+                                        // server are left alone until the button is pressed.
+                                        tryOnCosmetic(item.item);
                                     });
 
                                     // Toggles the selected item's equipped flag, repaints the
@@ -276,39 +263,24 @@
                                             }
 
                                             item.equipped = 1;
-                                            equipItemBtn.Text = "Unequip";
-                                            equipItemBtn.Activated = true;
-                                            equipItemBtn.SetTextColor(Color.White);
+                                            showEquipState(true);
                                             inventoryAdapter.NotifyDataSetChanged();
-                                            setEquippedCosmetic(item.item);
+                                            // Set again because unequipping the same row drops the
+                                            // preview without a new tap on it.
+                                            cosmetic_preview = item.item;
+                                            repaintSlot(item.item.dtipo_cosmetico);
                                         }
                                         else
                                         {
                                             item.equipped = 0;
-                                            equipItemBtn.Text = "Equip";
-                                            equipItemBtn.Activated = false;
-                                            equipItemBtn.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.backgroundPrimary)));
+                                            showEquipState(false);
                                             inventoryAdapter.NotifyDataSetChanged();
 
-                                            // Unequipping resets only its category's view: a
-                                            // border drops its overlay and gets the shadow
-                                            // background back, a cover clears its image, an avatar
-                                            // reloads the initials image.
-                                            if(item.item.dtipo_cosmetico == "Borders")
-                                            {
-                                                avatarBorderImg.SetImageResource(0);
-                                                avatarImg.SetBackgroundResource(0);
-                                                avatarImg.SetBackgroundResource(Resource.Drawable.businessAvatarShadow);
-                                            }
-                                            else if(item.item.dtipo_cosmetico == "Covers")
-                                            {
-                                                coverImg.SetImageResource(0);
-                                            }
-                                            else if (item.item.dtipo_cosmetico == "Avatars")
-                                            {
-                                                string avatarInitials = empresa.nome_fantasia.ToLower().Substring(0, 2);
-                                                Glide.With(this.context).Load("https://i0.wp.com/cdn.auth0.com/avatars/" + avatarInitials + ".png?ssl=1").Transform(new RoundedCorners(10)).Into(avatarImg);
-                                            }
+                                            // Unequipping also ends the try-on, so only its
+                                            // category's view falls back to another item still
+                                            // equipped there, or to its plain look.
+                                            cosmetic_preview = null;
+                                            repaintSlot(item.item.dtipo_cosmetico);
                                         }
 
                                         equipItemBtn.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
@@ -376,6 +348,56 @@
         }
 
         /// <summary>
+        /// Makes the equip button offer the opposite of the selected item's current state.
+        /// </summary>
+        void showEquipState(bool equipped)
+        {
+            equipItemBtn.Text = equipped ? "Unequip" : "Equip";
+            equipItemBtn.Activated = equipped;
+            if (equipped)
+            {
+                equipItemBtn.SetTextColor(Color.White);
+            }
+            else
+            {
+                equipItemBtn.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.backgroundPrimary)));
+            }
+        }
+
+        /// <summary>
+        /// Shows an item in the header without equipping it. The item tried on before gives its
+        /// slot back to whatever is equipped there.
+        /// </summary>
+        void tryOnCosmetic(ItemCosmetico cosmetic)
+        {
+            ItemCosmetico previous = cosmetic_preview;
+            if (previous == cosmetic)
+            {
+                return;
+            }
+
+            cosmetic_preview = cosmetic;
+
+            // Two items of the same type share a slot, which the repaint below covers already.
+            if (previous != null && previous.dtipo_cosmetico != cosmetic.dtipo_cosmetico)
+            {
+                repaintSlot(previous.dtipo_cosmetico);
+            }
+
+            try
+            {
+                repaintSlot(cosmetic.dtipo_cosmetico);
+            }
+            catch (System.Exception)
+            {
+                // A malformed color must not make selecting a row fail, so the header goes back to
+                // the equipped items.
+                cosmetic_preview = null;
+                repaintSlot(cosmetic.dtipo_cosmetico);
+            }
+        }
+
+        /// <summary>
         /// Sends the full inventory for the company; "unauthorized" sends the user to log in again,
         /// any other non-"ok" reply opens a retry dialog, and "ok" does nothing more.
         /// </summary>
@@ -438,6 +460,64 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Items the header should show, in paint order: the equipped ones, except those whose
+        /// id_tipo_cosmetico matches the preview, and then the preview itself. E.g. with a border
+        /// and a cover equipped and a cover previewed: the stored border, then the preview cover.
+        /// </summary>
+        List<ItemCosmetico> getShownCosmetics()
+        {
+            List<ItemCosmetico> shown = inventarioItems
+                .Where(x => x.equipped == 1 && (cosmetic_preview == null || x.item.id_tipo_cosmetico != cosmetic_preview.id_tipo_cosmetico))
+                .Select(x => x.item)
+                .ToList();
+
+            if (cosmetic_preview != null)
+            {
+                shown.Add(cosmetic_preview);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Clears the view of one cosmetic type and paints what should be shown there now; the
+        /// other types are not reloaded.
+        /// </summary>
+        void repaintSlot(string dtipo_cosmetico)
+        {
+            clearSlot(dtipo_cosmetico);
+            getShownCosmetics().Where(x => x.dtipo_cosmetico == dtipo_cosmetico).ToList().ForEach(setEquippedCosmetic);
+        }
+
+        /// <summary>
+        /// Gives one cosmetic type its plain look: a border drops its overlay and gets the shadow
+        /// background back, a cover loses its tint and returns to the layout's drawable, an avatar
+        /// reloads the initials image.
+        /// </summary>
+        void clearSlot(string dtipo_cosmetico)
+        {
+            if (dtipo_cosmetico == "Borders")
+            {
+                // Clearing through Glide also cancels a load still running, which would otherwise
+                // land on top of the next item.
+                Glide.With(context).Clear(avatarBorderImg);
+                avatarBorderImg.SetImageResource(0);
+                avatarImg.SetBackgroundResource(0);
+                avatarImg.SetBackgroundResource(Resource.Drawable.businessAvatarShadow);
+            }
+            else if (dtipo_cosmetico == "Covers")
+            {
+                Glide.With(context).Clear(coverImg);
+                coverImg.ClearColorFilter();
+                coverImg.SetImageDrawable(defaultCover);
+            }
+            else if (dtipo_cosmetico == "Avatars")
+            {
+                loadInitialsAvatar();
+            }
         }
 
         /// <summary>
@@ -470,14 +550,21 @@
             {
                 if (item.tipo_efeito == "img")
                 {
+                    // The filter of an earlier color cover would tint this image too.
+                    coverImg.ClearColorFilter();
                     // Only the two top corners are rounded, by 40, leaving the bottom edge square.
                     Glide.With(context).AsDrawable().Load("https://uploads.cdn.example/cosmeticos/" + item.valor_efeito).Transform(new GranularRoundedCorners(40.0f, 40.0f, 0.0f, 0.0f)).Into(coverImg);
                 }
                 else if (item.tipo_efeito == "hex")
                 {
-                    // A color cover does not replace the cover image; it tints whatever coverImg
-                    // already shows through a color filter.
-                    coverImg.SetColorFilter(Color.ParseColor(item.valor_efeito));
+                    // A color cover tints whatever coverImg already shows through a color filter;
+                    // an empty view has nothing to tint, so it is filled with the color first.
+                    Color coverColor = Color.ParseColor(item.valor_efeito);
+                    if (coverImg.Drawable == null)
+                    {
+                        coverImg.SetImageDrawable(new ColorDrawable(coverColor));
+                    }
+                    coverImg.SetColorFilter(coverColor);
                 }
             }
             else if(item.dtipo_cosmetico == "Avatars")
